Cancelling a change of target text should leave the guess translations window as it was. Today, cancelling while the translation data loads throws away the target that was working, yet the title and the from/to label already name the one that never loaded. Backing out of the selection dialog also re-runs the translation for no reason.

A change that does succeed can leave guesses from the previous target on show under the new target's name, for instance when the source box is empty. The title, target, translation data and listed guesses should always belong together.

The trouble sits in SelectDestText, which commits to the new destination too early. It stores the selection in the destText field as soon as the dialog closes, rewrites the title, and only then asks LoadGlossingEngine for the data. The load is cancelable, so there is an ordinary way for it to end without an engine, and by then the previous destination has already been overwritten. The only thing the method can do at that point is set destText to null.

Suppose the source is named ENG, the current destination is FRA, and the user follows the link, picks SPA and cancels the progress display. With the present lines the form title reads "Guess Translations (ENG -> SPA)" and the label reads "Translation from ENG to SPA", while destText is null. The glossingEngine field most likely still holds the FRA engine, because the assignment inside the load never completes. That is three different answers to the question of which target is in use.

The consequences go beyond a wrong caption. The link handler skips Translate because destText is null, and the comment on the field says Translate prompts for a destination when it finds none. So the next press of the Translate button probably asks for a target the user already had. DestTextSelected is not raised on the cancelled path either, so whoever subscribed still believes FRA is current. GuessTranslationsForSelection passes a handler for exactly this event to the constructor, so that disagreement reaches outside the form.

There is a second way for the parts to drift apart, and it needs no cancel. When SPA loads properly, nothing in SelectDestText touches the rows. The handler then calls Translate, which updates the title and returns at once if the input is empty. With rows from FRA listed and the source box cleared, the user ends up with "(ENG -> SPA)" above guesses that came from FRA. Selecting such a row probably pairs verse text from one project with the other project's window, which is worse than showing no rows.

I want the switch to be all or nothing. The chosen project stays in a local, newDestText, and the engine is loaded into another local. Only after the load returns normally do the two fields take their new values, side by side. If the load is cancelled, the fields have never been touched, so there is nothing to repair in them. This also covers an exception other than a cancel: the fields would still name the old pair.

The obvious alternative is to remember the old destText and put it back in the cancelled branch. That is shorter, but it leaves the engine field exposed. The lambda in LoadGlossingEngine assigns glossingEngine directly, so if a cancel were noticed just after the engine had been fetched, the old destination would come back with the new engine. Having LoadGlossingEngine take the destination and hand its result back through an out parameter removes that possibility. The lambda cannot capture an out parameter, so it fills a local, and the method copies that across once the progress call has returned.

The title needs a little more thought, because the present code deliberately names the new destination while the load is running. I keep that, since it tells the user what is being loaded. UpdateTitle therefore takes the destination as an argument instead of reading the field, and SelectDestText notes the old label and window texts beforehand and restores them on a cancel. Restoring the saved strings rather than calling UpdateTitle again matters when there was no earlier destination: that method reads the Name of what it is given and would fail on null.

For the rows, I empty the list when the load has succeeded and the project really differs from the current one. The list is replaced first and ItemCount is set to 0 afterwards, so no row index is left pointing at a missing entry. If the user picks the project already in use, the rows still describe it, so I leave them alone and let the following Translate refresh them as it does now. I still have to check that the list control accepts a count of 0, though I expect it does.

The link handler should react only to a completed change. Today it tests whether destText is non-null, which is also true after the user backs out of the dialog with an earlier destination in place, so the translation runs again on whatever is in the box. Making SelectDestText return a bool lets the handler call Translate only when a change took place. I prefer this to comparing the destination before and after, because choosing the same project again is still a deliberate choice and keeps its re-run.

When no destination exists yet, a cancelled prompt or load still leaves destText null, so Translate finds the same state as today. If the load finishes but yields a null engine, the method still counts it as a completed change, raises the event and saves the choice, exactly as the current sequence does. The event and the saved setting keep their places after a successful load, and neither happens on a cancel.

Going through ENG, FRA and SPA again with the new lines, a cancelled load ends with "Guess Translations (ENG -> FRA)", destText on FRA, the FRA engine and the FRA rows, and Translate is not called. A completed load with an empty source box ends with "(ENG -> SPA)", both fields on SPA and an empty list. With text in the box, the list is emptied and Translate fills it from the SPA engine if there are guesses.

A test should pin down the cancelled load first: destination, engine, both captions and row count equal to their earlier values, with no DestTextSelected raised. Next comes a dialog closed without OK, where the translation must not run. Then a successful change with empty input should leave zero rows, and choosing the same project again with empty input should keep them. The public constructor and Translate keep their signatures, so the caller that opens the form for a selection needs no change. The comments on destText, glossingEngine and the empty-input case describe the old behaviour and have to follow.

@@ -45,12 +45,14 @@
     {
         private readonly ScrText sourceText;
         /// <summary>
-        /// Can stay null after construction; Translate then prompts for a destination, and a
-        /// cancelled engine load in SelectDestText resets it to null.
+        /// Can stay null after construction; Translate then prompts for a destination. Once set it
+        /// is only ever replaced by a destination whose engine has loaded, so a cancelled change
+        /// keeps the earlier one.
         /// </summary>
         private ScrText destText;
         /// <summary>
-        /// Built from destText and sourceText, and rebuilt whenever a new destination is chosen.
+        /// Built from destText and sourceText, and replaced together with destText when the engine
+        /// of a newly chosen destination has loaded.
         /// </summary>
         private LexemeGlossingEngine glossingEngine;
         private System.ComponentModel.IContainer components;
@@ -158,9 +160,10 @@
                 Close();
                 return;
             }
-            UpdateTitle();
-
-            // Empty input keeps the previous list, after the title has been updated.
+            UpdateTitle(destText);
+
+            // Empty input leaves the list as it stands, after the title has been updated. Rows of
+            // an earlier destination have already been removed by SelectDestText.
             if (string.IsNullOrEmpty(str))
                 return;
 
@@ -239,11 +242,13 @@
         }
 
         /// <summary>
-        /// Offers every editable project except the source, one selection only; cancelling or
-        /// choosing nothing leaves destText unchanged.
-        /// </summary>
-        private void SelectDestText()
-        {
+        /// Offers every editable project except the source, one selection only. Gives true when a
+        /// destination was chosen and its engine loaded. Cancelling the dialog or the load, or
+        /// choosing nothing, gives false and leaves destination, engine, title and rows unchanged.
+        /// </summary>
+        private bool SelectDestText()
+        {
+            ScrText newDestText;
             var scrTexts = ScrTextCollection.ScrTexts(IncludeProjects.AllEditable).
                 Where(scr => scr != sourceText);
 
@@ -253,41 +258,57 @@
                 frm.DisplayProjectFilters = false;
                 frm.Text = Localizer.Str("GuessTranslationsForm_5", "Select Target Text");
                 if (frm.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
 
                 if (frm.Selections.Count == 0)
-                    return;
-
-                destText = frm.Selections[0];
+                    return false;
+
+                newDestText = frm.Selections[0];
             }
 
             // The title is updated before the engine loads, so it names the new destination during
-            // the progress display.
-            UpdateTitle();
-            // If the load is cancelled, destText becomes null even when a valid destination was
-            // set before.
-            if (!LoadGlossingEngine())
-            {
-                destText = null;
-                return;
-            }
+            // the progress display. The old texts are put back if the load is cancelled.
+            string oldFromTo = uiFromToLabel.Text;
+            string oldTitle = Text;
+            UpdateTitle(newDestText);
+            LexemeGlossingEngine newEngine;
+            if (!LoadGlossingEngine(newDestText, out newEngine))
+            {
+                uiFromToLabel.Text = oldFromTo;
+                Text = oldTitle;
+                return false;
+            }
+
+            // Rows found in another destination must not stay listed under the new one.
+            if (newDestText != destText)
+            {
+                listItems = new List<ListItem>();
+                uiGuesses.ItemCount = 0;
+            }
+            destText = newDestText;
+            glossingEngine = newEngine;
 
             if (DestTextSelected != null)
                 DestTextSelected(this, new DestTextSelectedEventArgs(destText, glossingEngine));
 
             // The choice is saved only after the engine loaded successfully.
             SetGuessTranslalationsDestText();
+            return true;
         }
 
         /// <summary>
         /// Runs the engine load on the calling thread with a cancelable progress display; a cancel
-        /// surfaces as ProgressCancelledException and gives false.
-        /// </summary>
-        private bool LoadGlossingEngine()
-        {
+        /// surfaces as ProgressCancelledException and gives false with a null engine. The fields
+        /// of the form are left for the caller to set.
+        /// </summary>
+        private bool LoadGlossingEngine(ScrText newDestText, out LexemeGlossingEngine newEngine)
+        {
+            newEngine = null;
+            LexemeGlossingEngine loadedEngine = null;
             try
             {
-                ProgressUtils.ExecuteOnSameThread("", CancelModes.Cancelable, () => { glossingEngine = LexemeGlossingEngine.Get(destText, sourceText); });
+                ProgressUtils.ExecuteOnSameThread("", CancelModes.Cancelable, () => { loadedEngine = LexemeGlossingEngine.Get(newDestText, sourceText); });
+                newEngine = loadedEngine;
             }
             catch (ProgressCancelledException)
             {
@@ -298,12 +319,13 @@
         }
 
         /// <summary>
-        /// Both texts must be non-null here, because their Name properties are read directly.
-        /// </summary>
-        private void UpdateTitle()
-        {
-            uiFromToLabel.Text = string.Format(Localizer.Str("GuessTranslationsForm_6", "Translation from {0} to {1}"), sourceText.Name, destText.Name);
-            Text = string.Format(Localizer.Str("GuessTranslationsForm_7", "Guess Translations ({0} -> {1})"), sourceText.Name, destText.Name);
+        /// Both texts must be non-null here, because their Name properties are read directly. The
+        /// destination is passed in, since it may still be loading and not yet be in destText.
+        /// </summary>
+        private void UpdateTitle(ScrText shownDestText)
+        {
+            uiFromToLabel.Text = string.Format(Localizer.Str("GuessTranslationsForm_6", "Translation from {0} to {1}"), sourceText.Name, shownDestText.Name);
+            Text = string.Format(Localizer.Str("GuessTranslationsForm_7", "Guess Translations ({0} -> {1})"), sourceText.Name, shownDestText.Name);
         }
 
         /// <summary>
@@ -352,10 +374,9 @@
 
         private void uiSelectDest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A new destination re-runs translation on the current input; a cancelled choice with
-            // an earlier destination still set also re-runs it.
-            SelectDestText();
-            if (destText != null)
+            // A new destination re-runs translation on the current input; a cancelled choice or
+            // load leaves the window as it was, so nothing is re-run.
+            if (SelectDestText())
                 Translate(uiSource.Text);
         }
 
